The new-group prompt is the only question this dialog can ask. Its title, message, share graphic and Yes / Not Now labels are all fixed, so any other part of the program that wants the same friendly "picture plus yes-or-later" question has to build its own form. The message label is also a fixed size, so longer wording would simply be cut off. Callers should be able to supply their own title, message, picture (or none) and button labels, with the window sizing itself to fit. The existing no-argument call must look and behave exactly as it does today.

Today the constructor runs InitializeComponent, relabels OK as "&Yes" and the right button as "&Not Now", and that is all. Everything the user sees is fixed by the designer: the window text "New Group", the sharing message and the "DialogShareGraphic.png" picture. RunDialog builds the form with the no-argument constructor, shows it through ShowDialogSmart, and maps OK to Yes and every other result to No. The share panel relies on that no-argument RunDialog and compares its result with DialogResult.Yes, so that path has to stay exactly as it is.

The gap is that the class is called ImageQuery but can only ask one question. Nothing about a picture above a yes/later choice is specific to joining a group. The reason other code cannot reuse it is that there is no way in. The label and the image panel are private, and the button captions are set inside the constructor. There is a second, quieter problem. The label is 350 by 38 pixels at the designer's Top/Left/Right anchor. Even if someone could set longer text, it would be clipped, because nothing resizes the label or moves the picture below it.

I want a constructor that takes title, message, pictureID, yesText and noText, and a matching RunDialog overload. In each, null means "keep the default". The existing no-argument constructor chains to the new one with five nulls. The existing RunDialog delegates to the new overload with five nulls. The mapping of OK to Yes and everything else to No stays in one place. I prefer null-as-default over a set of overloads for each combination. A caller that only wants a different message should not need to know the default button captions. And the default path goes through exactly the same code with no setter run, so it cannot drift.

I also expose Message and PictureID as public properties. The constructor applies its arguments through them, so the layout logic is not duplicated. I keep the title and button labels as constructor arguments only. Changing the title is just setting Text, and EnableOK and EnableButton are already how the captions get set, so I call them the same way with the supplied text or the old literals. The order inside the constructor matters a little. The picture is applied before the message, so that when the message triggers a layout pass, the picture's visibility is already settled.

Layout works relative to what the designer produced rather than hard-coded numbers. Right after InitializeComponent I record four values:
- the label height, 38,
- the picture's bottom, 64 + 80 = 144,
- the client height, 208,
- the gap between the label's bottom (21 + 38 = 59) and the picture's top (64), which is 5.

A private FitContents method measures the label's text with Graphics.MeasureString, wrapped to the label's width. It sets the label height to the larger of that measurement and the designed 38. It puts the picture 5 pixels below the label. Then it changes the client height by however far the bottom of the content moved from 144. The group box is docked Fill, so it follows the window. The label is anchored to the top and the image panel takes the default anchor, so moving them by hand should not fight the docking. The button row presumably sits below the group box inside the base dialog, so it moves down with the larger client area. That still needs checking against how the base dialog lays out its buttons. I also expect the Resizable = false setting to only control the border style, not to block setting ClientSize from code.

Using the maximum with the designed height is deliberate. Short messages keep the original look instead of shrinking the label to one tight line. Only longer text grows the window. The default construction path never calls the setters, so FitContents never runs for it. The share-with-new-group dialog therefore keeps its exact 400 by 208 layout.

For the picture, an empty or null pictureID means "no picture". The setter records that in a showPicture field and hides the panel. I track my own flag rather than reading imagePanel.Visible. Before the form is shown, a child's Visible reports false no matter what was set, so FitContents would always think the picture was hidden. I also avoid handing an empty ID to BitmapPanel, since I do not know how it handles one; the panel simply keeps its old image while hidden. The getter returns null in that case, so callers see what they set.

To check the numbers: with no arguments nothing changes. The label stays 38 high at 21, the picture stays at 64 to 144 and the client height stays 208. Suppose a caller passes a message that measures 56 pixels tall at that width. The label becomes 56, ending at 77. The picture moves to 82 and ends at 162. The client height becomes 208 + 162 - 144 = 226. Under the present code, the same text would be cut off after 38 pixels, if a caller could set it at all. If the caller passes an empty pictureID with a short message, the content ends at the label's bottom, 59. The window shrinks to 208 + 59 - 144 = 123, so there is no blank band where the picture used to be.

Edge cases: a null message through the Message property leaves the label empty, because Label turns null into an empty string, and the measurement then falls back to the designed height. Measuring forces the label's handle to be created early, which is harmless for a modal dialog built and shown at once. Calling the setters again after construction re-runs the same layout from the recorded baseline, so sizes never accumulate.

Beyond the code, the file's header comment needs to describe the dialog as configurable with a default. The summary on RunDialog needs to say which question the no-argument form asks and what the new overload's nulls and empty picture mean. The comment above EnableOK needs to reflect that the captions can be replaced.

A test should pin down four things. The no-argument dialog keeps its 208 client height, its title and its default captions. A long message increases the client height by exactly the growth of the label. An empty picture reduces the height by the picture's height plus the gap. Through the new overload, OK still comes back as Yes and any other close comes back as No.

@@ -1,6 +1,7 @@
 /*
- * Yes/Not Now dialog that asks the user to start sharing files with a new group; callers show it
- * through RunDialog.
+ * Yes/Not Now dialog with a picture under the question. By default it asks the user to start sharing
+ * files with a new group; callers can also give their own title, message, picture and button labels.
+ * Callers show it through RunDialog.
  */
 using System;
 using System.Drawing;
@@ -16,25 +17,64 @@
 		private Grouper.CustomControls.BitmapPanel imagePanel;
 		private Grouper.CustomControls.GrouperBox grouperBox1;
 
-
-		public ImageQuery () : base()
+		// Layout as the designer leaves it, so FitContents can size the window relative to it.
+		private int baseLabelHeight;
+		private int baseContentBottom;
+		private int baseClientHeight;
+		private int pictureGap;
+		private bool showPicture = true;
+
+
+		public ImageQuery () : this(null, null, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the question with its own wording and picture. A null argument keeps the default:
+		/// the share-with-new-group title, message and graphic, and the Yes and Not Now buttons.
+		/// An empty pictureID hides the picture and shortens the window.
+		/// </summary>
+		public ImageQuery (string title, string message, string pictureID, string yesText, string noText) : base()
 		{
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+
+			baseLabelHeight = messageLabel.Height;
+			baseContentBottom = imagePanel.Bottom;
+			baseClientHeight = this.ClientSize.Height;
+			pictureGap = imagePanel.Top - messageLabel.Bottom;
 			
-			// The OK button is relabelled Yes, and the right button becomes Not Now.
-			EnableOK("&Yes");
-			EnableButton(Buttons.Right, "&Not Now");
-
-		}
-
-		/// <summary>
-		/// Shows the question over the top window; Yes (OK) means the user wants to share now.
+			// The OK button is relabelled Yes, and the right button becomes Not Now, unless the caller
+			// gives its own labels.
+			EnableOK(yesText != null ? yesText : "&Yes");
+			EnableButton(Buttons.Right, noText != null ? noText : "&Not Now");
+
+			if (title != null)
+				this.Text = title;
+			if (pictureID != null)
+				this.PictureID = pictureID;
+			if (message != null)
+				this.Message = message;
+
+		}
+
+		/// <summary>
+		/// Shows the share-with-new-group question over the top window; Yes (OK) means the user wants to share now.
 		/// </summary>
 		public static DialogResult RunDialog()
 		{
-			using (ImageQuery q = new ImageQuery())
+			return RunDialog(null, null, null, null, null);
+		}
+
+		/// <summary>
+		/// Shows a question with its own title, message, picture and button labels over the top window.
+		/// Null arguments keep the share-with-new-group defaults; an empty pictureID shows no picture.
+		/// Returns Yes when the user picks the Yes button and No otherwise.
+		/// </summary>
+		public static DialogResult RunDialog(string title, string message, string pictureID, string yesText, string noText)
+		{
+			using (ImageQuery q = new ImageQuery(title, message, pictureID, yesText, noText))
 			{
 				// OK maps to Yes; Not Now, closing the window or any other result maps to No. The
 				// using block disposes the form afterward.
@@ -105,6 +145,55 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets or sets the question text. The label grows to fit a longer message and the picture
+		/// and window move down with it, so the text is not cut off.
+		/// </summary>
+		public string Message
+		{
+			get { return messageLabel.Text; }
+			set
+			{
+				messageLabel.Text = value;
+				FitContents();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the picture shown under the message. A null or empty ID hides the picture and
+		/// the window closes up the space it took.
+		/// </summary>
+		public string PictureID
+		{
+			get { return showPicture ? imagePanel.PictureID : null; }
+			set
+			{
+				showPicture = value != null && value.Length > 0;
+				if (showPicture)
+					imagePanel.PictureID = value;
+				imagePanel.Visible = showPicture;
+				FitContents();
+			}
+		}
+
+		/// <summary>
+		/// Sizes the message label to its text (never below the designed height), places the picture
+		/// under it and changes the window height by however much the content moved.
+		/// </summary>
+		private void FitContents()
+		{
+			int textHeight;
+			using (Graphics g = messageLabel.CreateGraphics())
+			{
+				textHeight = (int)Math.Ceiling(g.MeasureString(messageLabel.Text, messageLabel.Font, messageLabel.Width).Height);
+			}
+			messageLabel.Height = Math.Max(textHeight, baseLabelHeight);
+			imagePanel.Top = messageLabel.Bottom + pictureGap;
+
+			int contentBottom = showPicture ? imagePanel.Bottom : messageLabel.Bottom;
+			this.ClientSize = new Size(this.ClientSize.Width, baseClientHeight + contentBottom - baseContentBottom);
+		}
+
 
 		
 	}
